When a 1.1.5 save is cut short or damaged, loading it fails with a bare framework error. Nothing says which part of the save, which hero or which pet was being read, so a broken save is very hard to diagnose. The sticker section can also start over after a failed read without moving the stream back.

A failed load should say where it stopped. Saves that end early should still raise an end-of-stream error; every other failure during reading should surface as an IOException carrying the first error inside. A failed sticker read should simply fail. Intact saves must load exactly as today.

The loader is one long run of positional reads. There are no markers between fields, so the only knowledge of what a given four bytes mean is the place in the method where they are read. When a read fails, that knowledge is lost: the framework raises its own exception about the stream or the date, and its text knows nothing of heroes, pets or quests.

A stack trace helps only a little. Inside the pet loop the same statement runs for every pet of every hero, so even with an exact line number I cannot tell whether the first record is bad or a much later one. That matters here, because a value out of step shifts everything after it, and the record where the trouble surfaces is the best clue to where it began.

The sticker section is the one place that tries to handle a failure, and it does so badly. It reads signed bytes in a try, catches every exception, and then runs the whole loop again from index zero with unsigned bytes cast to sbyte. The stream is not moved back in between. If a read failed at the sticker with index 5 and reading then recovered, the sixth byte onwards would land at index 0 onwards, and the section would consume five bytes too many.

The fallback buys nothing in return. Reading a signed byte does not reject any value: a stored 200 gives -56 through ReadSByte and also -56 through ReadByte with the cast. So the catch can only be entered when the stream itself fails, or when something unrelated goes wrong. At a real end of stream the second loop fails on its first read, and the first exception is thrown away. I drop the second loop and keep the first, which leaves intact saves with the same sticker values.

For the location, I want a small object that remembers the current part of the block, the hero and pet indexes where they apply, and the stream position at which that part began. The reading code tells it when it enters a new part. The public method creates it, runs the reads, and turns any failure into an exception whose message is built from it. A private nested class is enough, since nothing outside this loader needs it.

The alternative is to wrap each group of reads in its own try and catch. That would repeat the same handler many times and push already deep loops further to the right. Another choice is a checked helper per field, but that touches every read in a method where order and width are everything. Moving the body into a private method with one handler around it leaves the reads where they stand, and the risk of disturbing the layout stays low.

The exception type needs care, because a caller may distinguish a short file from other trouble. An EndOfStreamException is therefore rethrown as an EndOfStreamException with a fuller message. Everything else becomes an IOException. As the first derives from the second, a single catch of IOException covers every failure during reading, and the first exception is always kept as the inner one. Code that catches, say, ArgumentException directly around this call would notice the difference; whether any does still has to be checked.

Take a save that ends inside the pet at index 3 of the hero at index 1, just after the growth scale. Under the present code, the read of CaptureDice raises a plain EndOfStreamException with the framework's general text. Under the new code it is still an EndOfStreamException, but the message names the pet monster part, hero index 1 and pet index 3, and gives 8 bytes into that part, because the growth scale is stored as a double.

Now take a damaged date, where the eight bytes for TimeLastBattleEnded hold 4611686018427387903. That is beyond the ticks a DateTime can hold, so DateTime.FromBinary throws an ArgumentException that mentions neither the save nor the field. Afterwards the caller gets an IOException naming the battle times and risky tower part, again 8 bytes in, with the ArgumentException inside. The offset is what separates the first date from the second, which would report 16.

Not every stream can report a position. A decompressing stream, for example, may not be seekable, and asking it for Position would throw. If that happened while describing a failure, it would hide the very error I want to show. So the position is taken only when the stream exists and CanSeek is true, and otherwise the byte counts are left out while the part and the indexes remain. The check for a missing stream covers a reader that is already closed.

The offsets are counted from where this block begins and not from the start of the file, since the reader need not be at zero when the method is called. The second count, from the start of the current part, is more useful for pets and heroes, because it can be compared directly with the order of fields in one record. Recording both costs one position lookup per part entered, which is small beside the reads themselves.

Some failures come from the setup calls that run on loaded values and not from a read. SetUpUnlocksAfterLoad gets its own label with the hero index, so an exception there is not blamed on the last pet. The revenge battle loader takes the same reader and advances it on its own, so it gets a label as well, and what follows it gets another. An error just after that call then points to a possible mismatch in where that section ends.

The callers I know of, in SaveSelectionHandler, pass the player, the reader and the cloud flag and leave FileToRead at its default. The public signature keeps all four parameters and both defaults, so those calls compile as they are. I do not hand FileToRead on to the private method. One limit stays: values are written into the player and static state as they are read, so a failed load still leaves them partly filled. I say so in the documentation comment, because undoing that is a different piece of work.

A test should first load an intact block and compare the values and the final stream position with today's results, including a sticker byte of 200. Then it should cut the block inside a chosen pet and check the exception type, both indexes and the inner exception. A cut in the stickers should name that part. A bad battle date should give an IOException with an ArgumentException inside, and a non-seekable stream should give a message without byte counts.

@@ -23,8 +23,96 @@
         /// sign-in type is read but not applied. Both paths read the same number of strings, so the
         /// stream stays aligned either way.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The save ends before the block does. The message says which part was being read.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// Any other failure while reading, with the same detail in the message and the first
+        /// exception as the inner one. In both cases the player may already be partly loaded.
+        /// </exception>
         public static void LoadVersion1_1_5(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
         {
+            LoadProgress progress = new LoadProgress(reader);
+            try
+            {
+                ReadVersionBlock(localplayer, reader, calledFromCloudSave, progress);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Keeps its own type, so a save that was cut short can still be told apart.
+                throw new EndOfStreamException(progress.DescribeFailure(ex), ex);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException(progress.DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which part of the version block is being read and where that part began, so a
+        /// failed load can say where it stopped.
+        /// </summary>
+        private class LoadProgress
+        {
+            private readonly BinaryReader reader;
+            private readonly long blockStart;
+            private long sectionStart;
+            private string section;
+            private int heroIndex;
+            private int petIndex;
+
+            public LoadProgress(BinaryReader reader)
+            {
+                this.reader = reader;
+                blockStart = CurrentPosition();
+            }
+
+            /// <summary>
+            /// Marks the start of a new part. An index of -1 means the part belongs to no single
+            /// hero or pet.
+            /// </summary>
+            public void Enter(string newSection, int newHeroIndex = -1, int newPetIndex = -1)
+            {
+                section = newSection;
+                heroIndex = newHeroIndex;
+                petIndex = newPetIndex;
+                sectionStart = CurrentPosition();
+            }
+
+            public string DescribeFailure(Exception cause)
+            {
+                string message = "Save version 1.1.5 failed to load while reading " + section;
+                if (heroIndex >= 0)
+                    message += ", hero index " + heroIndex;
+                if (petIndex >= 0)
+                    message += ", pet index " + petIndex;
+
+                long position = CurrentPosition();
+                if (position >= 0 && blockStart >= 0)
+                {
+                    message += ", " + (position - blockStart) + " bytes into the block and "
+                        + (position - sectionStart) + " bytes into that part";
+                }
+                return message + ". " + cause.GetType().Name + ": " + cause.Message;
+            }
+
+            // Returns -1 when the stream is closed or cannot report a position, so that describing
+            // a failure never throws an error of its own over the first one.
+            private long CurrentPosition()
+            {
+                Stream stream = reader.BaseStream;
+                if (stream == null || !stream.CanSeek)
+                    return -1;
+                return stream.Position;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for LoadVersion1_1_5 and reports each part to progress as it is entered.
+        /// </summary>
+        private static void ReadVersionBlock(Player localplayer, BinaryReader reader, bool calledFromCloudSave, LoadProgress progress)
+        {
+            progress.Enter("save header and sign-in data");
             // First value of the block, so the reader must already sit at its start.
             localplayer.UncutDiceCount = reader.ReadInt32();
             #region load Time StAMP
@@ -68,6 +156,7 @@
                 SignInController.mInstance.LoadSecondaryDisplayName(reader.ReadString());
             }
             Player.Metrics_UID = reader.ReadString();
+            progress.Enter("quests, daily dungeon and monsters seen");
             #region quests
             // Three quests follow, each stored as four ints in the order level, progress, target,
             // type, making twelve ints in all.
@@ -93,22 +182,15 @@
             {
                 localplayer.MonstersSeenOrCaptured[i] = reader.ReadInt32();
             }
-            // Each sticker is one signed byte. The fallback reads the same number of single bytes
-            // and casts them to sbyte, so a stored byte of 200 becomes -56.
-            try
-            {
-                for (int i = 0; i < localplayer.MonsterStickersCollected.Length; i++)
-                {
-                    localplayer.MonsterStickersCollected[i] = reader.ReadSByte();
-                }
-            }
-            catch (Exception)
-            {
-                for (int i = 0; i < localplayer.MonsterStickersCollected.Length; i++)
-                {
-                    localplayer.MonsterStickersCollected[i] = (sbyte)reader.ReadByte();
-                }
-            }
+            // Each sticker is one signed byte, so a stored byte of 200 becomes -56. A failed read
+            // ends the load: starting over from the first sticker would not move the stream back
+            // and would shift every later value.
+            progress.Enter("monster stickers");
+            for (int i = 0; i < localplayer.MonsterStickersCollected.Length; i++)
+            {
+                localplayer.MonsterStickersCollected[i] = reader.ReadSByte();
+            }
+            progress.Enter("dice shards, player statistics, items and stamina");
             #region shards
             // Seven shard counts in this fixed order: normal, rare, health, fire, forest, water,
             // very rare.
@@ -191,7 +273,9 @@
             if (!Game1.g_isStaminaEnabled)
                 Player.StaminaLifeCount_SinglePlayer = GameBalanceStats.StaminaLives;
 
-            // Both battle times are 64-bit binary dates, read in this order.
+            progress.Enter("battle times and risky tower");
+            // Both battle times are 64-bit binary dates, read in this order. FromBinary rejects a
+            // value outside the range of DateTime, which then fails the load.
             localplayer.TimeLastBattleEnded = DateTime.FromBinary(reader.ReadInt64());
             localplayer.TimeSinceLastPVPBattle = DateTime.FromBinary(reader.ReadInt64());
 
@@ -203,6 +287,7 @@
             for (int i = 0; i < localplayer.heroes.Length; i++)
             {
 
+                progress.Enter("hero", i);
                 localplayer.heroes[i].RiskyTowerProgress = reader.ReadInt32();
                 localplayer.heroes[i].AdventureProgress = reader.ReadInt32();
                 localplayer.heroes[i].AdventureRewards = reader.ReadInt32();
@@ -282,6 +367,7 @@
                 for (int e = 0; e < localplayer.heroes[i].PetMonsters.Length; e++)
                 {
 
+                    progress.Enter("pet monster", i, e);
                     localplayer.heroes[i].PetMonsters[e].petmonster.battledata.MonsterGrowthScale = (float)reader.ReadDouble();
                     localplayer.heroes[i].PetMonsters[e].petmonster.battledata.CaptureDice = reader.ReadInt32();
 
@@ -339,10 +425,13 @@
                     }
 
                 }
-                // Runs after all of this hero's pets are loaded.
+                // Runs after all of this hero's pets are loaded. It has its own label so that a
+                // failure here is not blamed on the last pet.
+                progress.Enter("hero unlocks", i);
                 localplayer.heroes[i].SetUpUnlocksAfterLoad();
 
             }
+            progress.Enter("level progress, coins and volumes");
             Player.LevelsPlayed = reader.ReadInt32();
 
             // One byte per area for completed levels, then one byte per area for unlocked levels,
@@ -369,7 +458,9 @@
 
             // The revenge battle loader reads its own section from the same reader, which must end
             // where the following int begins.
+            progress.Enter("revenge battles");
             SaveRevengeBattles.LoadRevengeBattles(reader);
+            progress.Enter("fields after the revenge battles");
 
 
 
